When the result frame opens, the power-up, enchant and rebirth/evolution cases each carry their own copy of the code that finds the selected character's record and table row, error logs included. The three copies are identical, and only the first explains that a failed lookup is logged and then passed over. Anyone changing the lookup has to repeat the change three times, and a missed copy would make one kind of result behave differently. State that lookup and its rule once. Every result type should open as it does now, with the same messages and in the same order.

OpenFrame switches on the result type, and each of its three branches begins with the same two steps. It asks ClientDataManager for the record belonging to Cur_Select_Player_ID and stores it in characterInfo, then asks CharacterTableManager for the row matching characterInfo.nTableID and stores it in characterTable. Each step logs an error on failure. The eight lines are the same in the power-up, enchant and rebirth/evolution cases, down to the message texts.

What differs between the branches comes after the lookup: which coroutine starts, and the grade check that rebirth and evolution make first. Those differences are the real content of the switch, and the repeated block buries them. The copies also carry a rule that is easy to miss, since a failed lookup does not stop the case. The comment saying so sits only in the power-up branch, so a reader of the enchant branch may take the missing return for an oversight and add one there alone.

I want one private method that fills both fields, called as the first statement of each case. It needs no parameters and no return value, because the lookup already reads the selected id from ClientDataManager and writes straight into fields of the class. Returning a bool would suggest that callers should act on failure, and none of them does today. Starting to do so would change behaviour, which this work is not about. The explanation of the log-and-continue rule moves to the method's summary, where it covers all three callers.

The shorter-looking alternative is a single call ahead of the switch. I decide against it because the lookup currently runs only inside a matching case. A result type without a case would then begin to search for a character and could log errors it does not log now. Merging the power-up and enchant cases is no better, since they start different coroutines and the choice would have to be made again inside the merged branch. Keeping the call within each case leaves the switch as the one place that decides which coroutine starts for each type.

Order matters in two spots. The table lookup uses nTableID from the record just found, so the record has to come first, and the method keeps that sequence. The rebirth/evolution case reads characterTable.grade immediately afterwards, so the call must stand before that check. Because both results go into fields, the grade check and the coroutines started later see the same values as before.

Take Type_Enchant with a selected character whose nTableID is 1203 and whose row exists. Under the present lines the enchant branch fills characterInfo and characterTable, logs nothing and starts EnchantResultProcess; under the new lines the method does the filling and the branch starts the same coroutine. If row 1203 is missing instead, both versions log "CharacterTable not found. 1203" once and still start EnchantResultProcess. For Type_Evolution with a row of grade 5, the lookup finishes first in both versions and the grade comparison then passes.

The awkward case is a record that is not found. The current code logs "Develop Result MonInfo not found." with the id and then still reads characterInfo.nTableID. If Mon_Info is a class and the failed search leaves null behind, that read probably throws, and it would throw at the same point from the shared method. I leave this as it is: deciding what the frame should do without a character is a separate question, and it becomes easier to settle once there is a single place to settle it.

Nothing changes for callers. CharacterManagerEvent calls OpenFrame with a result type, in one place cast from an integer parameter, and the signature stays the same. A test should open the frame once for each of the four result types and check that the record and table row belong to the selected character and that the matching coroutine starts. A further check with a missing table row should expect exactly one error with the unchanged text for each type, which would expose a branch that lost its call or made it twice.

@@ -89,43 +89,20 @@
 		{
 		case CharacterManagerResultType.Type_PowerUp:
 		{
-			// A failed lookup here only logs an error. The case still goes on and starts its
-			// coroutine.
-			if( !ClientDataManager.Instance.FindMonsterInfo( ClientDataManager.Instance.Cur_Select_Player_ID, out characterInfo ) )
-			{
-				MagiDebug.LogError( string.Format( "Develop Result MonInfo not found. {0}", ClientDataManager.Instance.Cur_Select_Player_ID ) );
-			}
-			if(!CharacterTableManager.Instance.FindTable( characterInfo.nTableID, out characterTable ) )
-			{
-				MagiDebug.LogError( string.Format( "CharacterTable not found. {0}", characterInfo.nTableID ) );
-			}
+			FindSelectedCharacter();
 			StartCoroutine( "PowerUpResultProcess" );
 		}
 			break;
 		case CharacterManagerResultType.Type_Enchant:
 		{
-			if( !ClientDataManager.Instance.FindMonsterInfo( ClientDataManager.Instance.Cur_Select_Player_ID, out characterInfo ) )
-			{
-				MagiDebug.LogError( string.Format( "Develop Result MonInfo not found. {0}", ClientDataManager.Instance.Cur_Select_Player_ID ) );
-			}
-			if(!CharacterTableManager.Instance.FindTable( characterInfo.nTableID, out characterTable ) )
-			{
-				MagiDebug.LogError( string.Format( "CharacterTable not found. {0}", characterInfo.nTableID ) );
-			}
+			FindSelectedCharacter();
 			StartCoroutine( "EnchantResultProcess" );
 		}
 			break;
 		case CharacterManagerResultType.Type_Rebirth:
 		case CharacterManagerResultType.Type_Evolution:
 		{
-			if( !ClientDataManager.Instance.FindMonsterInfo( ClientDataManager.Instance.Cur_Select_Player_ID, out characterInfo ) )
-			{
-				MagiDebug.LogError( string.Format( "Develop Result MonInfo not found. {0}", ClientDataManager.Instance.Cur_Select_Player_ID ) );
-			}
-			if(!CharacterTableManager.Instance.FindTable( characterInfo.nTableID, out characterTable ) )
-			{
-				MagiDebug.LogError( string.Format( "CharacterTable not found. {0}", characterInfo.nTableID ) );
-			}
+			FindSelectedCharacter();
 			// Characters of grade 5 and higher are announced through the chat manager. The source
 			// is rebirth or evolution, and the table id is passed with it.
 			if(characterTable.grade >= 5)
@@ -137,6 +114,23 @@
 			StartCoroutine( "RebirthResultProcess" );
 		}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills characterInfo and characterTable for the currently selected character. A failed
+	/// lookup only logs an error. The caller still goes on and starts its coroutine.
+	/// </summary>
+	private void FindSelectedCharacter()
+	{
+		if( !ClientDataManager.Instance.FindMonsterInfo( ClientDataManager.Instance.Cur_Select_Player_ID, out characterInfo ) )
+		{
+			MagiDebug.LogError( string.Format( "Develop Result MonInfo not found. {0}", ClientDataManager.Instance.Cur_Select_Player_ID ) );
+		}
+		// The table row is found through the record above, so this lookup has to come second.
+		if(!CharacterTableManager.Instance.FindTable( characterInfo.nTableID, out characterTable ) )
+		{
+			MagiDebug.LogError( string.Format( "CharacterTable not found. {0}", characterInfo.nTableID ) );
 		}
 	}
 
